While the game is inactive, a trap's repeating attack loop only pauses for a single frame and then attacks anyway. The weapon-only trap silently wastes that attack. The animated trap plays its attack animation during the pause without creating any weapon. Either way the Delay rhythm keeps running through the pause. Repeating traps should stay idle for as long as the game is inactive and resume attacking once it is active again.

`UnAnimAttack` and `AnimAttack` share the same loop shape. At the top of each iteration they check `IsGameActive()`, and if it returns false they `yield return null` once. Because that check is an `if` and not a `while`, execution falls straight through on the next frame, whether or not the game has become active. `UnAnimAttack` then calls `OnStartWeapon`, which bails out on its own inactive check, so the attack is simply dropped and the loop waits another `Delay`. `AnimAttack` calls `m_MecAnimator.OnTrapPlayAnim()`, which has no such check. The trap visibly plays its attack animation during a pause, while the state behaviour's calls to `OnCreateWeapon`/`OnStartWeapon` produce nothing.

Take a trap with `Delay` 2 whose game goes inactive for 5 seconds. Today the loop makes roughly three empty attack attempts during the pause, one every 2 seconds. An animated trap swings three times with no weapon. After the game resumes, the next real attack can come up to 2 seconds later, depending on where the countdown happened to be. With a waiting loop, nothing happens during those 5 seconds. The first attack fires on the first active frame, and the `Delay` countdown starts from there.

The fix is to make the pause actually hold: the inactive check becomes a loop that yields frame by frame until `IsGameActive()` returns true, in both coroutines. I considered adding an activity check inside `OnTrapPlayAnim`'s caller path instead, or skipping the attack with a `continue` after one frame. Both keep the loop cycling through `GetWaitForSeconds(Delay)` while paused, so the cadence still drifts through the pause. Holding at the top of the loop fixes both the stray animation and the timing in one spot per coroutine. It also leaves `OnStartWeapon`'s own guard in place for callers like the group or the state behaviour.

Edge cases: if the game never becomes active again, the coroutine keeps yielding one frame at a time. That is no worse than today's cycling, and `CloseTrap` and `StartAttack` still end it through `StopAllCoroutines`. The initial one-frame wait before the loop stays as it is. One-shot traps go through the `IDelay` path, not these loops, so they are unaffected. The comment in `UnAnimAttack` describes the old "pauses a frame, then skips" behaviour and has to be rewritten to match. `AnimAttack` gets a short note too, since its "same loop" summary stays true.

A test should start an attack loop with the game inactive and advance several `Delay` periods. It should assert that neither `OnStartWeapon` produced weapons nor `OnTrapPlayAnim` was triggered. Then it should make the game active and check that exactly one attack happens on the next frame, with the following one `Delay` seconds later.

@@ -270,10 +270,11 @@
 		yield return null;
 		while (true)
 		{
-			// While the game is inactive the loop pauses a frame, and OnStartWeapon's own check
-			// then skips the weapon. The loop only ends through StopAllCoroutines in CloseTrap or
-			// StartAttack.
-			if (MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.IsGameActive() == false)
+			// While the game is inactive the loop holds here frame by frame, so no attack is
+			// spent on a paused game; the next attack fires on the first active frame and the
+			// Delay countdown starts from there. The loop only ends through StopAllCoroutines in
+			// CloseTrap or StartAttack.
+			while (MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.IsGameActive() == false)
 			{
 				yield return null;
 			}
@@ -292,7 +293,8 @@
 		yield return null;
 		while (true)
 		{
-			if (MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.IsGameActive() == false)
+			// Holds while the game is inactive so the attack animation never plays during a pause.
+			while (MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.IsGameActive() == false)
 			{
 				yield return null;
 			}
